On the profitability report, filtering by vendor, item, project, department, product, region or currency gives a Where clause with a closing bracket that nothing opens, and each further filter of this kind adds one more stray bracket. Such a condition cannot be valid SQL on its own. Each of these seven comparisons should carry a matching pair of brackets, alone or combined with others. Nearly every filter term is also spelled out twice, once as first term and once as later term, which invites such slips; each should be written once. All other filters must give exactly today's text.

BuildCondition grows one string, and nearly every filter decides for itself how to attach to it. If SQL already has text, the term goes after " And "; if not, the term starts the string, sometimes with leading words of its own. Each block therefore holds two spellings of one term, and nothing forces the two to agree or either of them to be well formed.

The visible fault is in the seven blocks from vendorSearch to currencySearch. Each compares one column with the control's value and then appends ") ", yet neither spelling has an opening bracket. The BranchSearch block just before them and the ProductSearch block just after them do open one, because they wrap an OR of two columns. The seven look like copies of that shape that kept the closing bracket and lost the opening one.

With vendorSearch.Value equal to 5 and no other filter, the vendor block sets SQL to "T1.FirstSourcesCenter = 5) ". Once the prefix is in place, the method returns " Where T1.FirstSourcesCenter = 5) ", which has one closing bracket and no opening one. With the new lines the term becomes " (T1.FirstSourcesCenter = 5) " and the result is " Where  (T1.FirstSourcesCenter = 5) ". The double space is harmless in SQL, and BranchSearch already produces the same thing when it is the first term.

If itemSearch.Value is also 8, the present text before the prefix is "T1.FirstSourcesCenter = 5)  And T1.SecondSourcesCenter = 8) ", now with two stray brackets. The new text is " (T1.FirstSourcesCenter = 5)  And (T1.SecondSourcesCenter = 8) ". The brackets match for any subset of the seven, since each term closes only what it opens.

I consider whether the surrounding query could open a bracket that this clause is meant to close. The report query puts the result of BuildCondition() straight into its text, so this is a fair question. But the number of stray brackets equals the number of these filters in use, and it is zero when none is set. No fixed text around the clause can match a count that varies, so the closing bracket cannot be something the query relies on. It is still worth reading the assembled query once with one of these filters set.

There are two ways to balance the terms: drop the closing bracket or add the opening one. For a single comparison both mean the same. I add the opening one because it gives these terms the same shape as the two-column terms beside them. One helper can then build both kinds from a list of columns, and a filter that later needs a second column only has to name it.

Inserting a "(" in fourteen string literals would fix the symptom, but it would leave the arrangement that lets the slip survive: two branches per filter, copied again and again. I would rather have the choice between first and later term made in one place. JoinTerm takes the text so far, the leading words used only in first position, and the term itself. It returns either the joined or the leading form.

JoinSourceTerm sits on top of it for the conditions that end in " In (T1.[FirstSource], T1.[SecondSource])". Those use the leading words "SourcesCenters In" when they come first and nothing but " And " otherwise. That difference between the two positions looks odd to me, but what the right wording would be depends on what the condition methods return, and I can't settle that from these lines. I keep both forms exactly as they are. If the wording does need to change, it will then be in one method rather than in seven blocks.

The tests for emptiness stay with the callers and the helpers only compose. This matters for the agent and store filters. Today they are added whenever the control has a value, without looking at what AgentsGroupCondition or GroupCondition returns. If the helper skipped empty conditions, it would quietly change what happens when one of those calls gives back an empty string. For the same reason the GetConditionText(0) block keeps its NoText test instead of switching to Length.

The account, supplier, reference and date search terms also end in ") " with no opening bracket in these lines. They differ from the seven, though, because the value supplies the whole body of the term rather than just the right side of a comparison. It may well bring its own opening bracket, and adding another could break a term that works. That has to be checked against the controls, so I pass these through JoinTerm with their text unchanged: "BillRow", "BillsItemsRow" and "BillNumber" as leading words, and none for the reference.

ReferenceSearch needs a little care because its block tests IsEmpty and never takes the Length of Value. I therefore don't assume that Value is a string there. Concatenating it with ") " before the call gives a string whatever its type, just as the present expression does.

BranchSearch and ProductSearch must come out character for character as before. For a branch value of 5 as the first term, the present text is " (T1.FirstSourcesCenters = 5 OR T1.SecondSourcesCenters = 5) ", and as a later term the same brackets follow " And ". JoinCentreTerm joins its columns with " OR ", wraps them in "(" and ") ", and passes a single space as the leading text, so both forms are reproduced. The column order also has to be kept: ProductSearch names T1.SecondSourcesCenter first.

The blocks stay in their present order, so the order of terms in the clause doesn't change, and BuildCondition keeps its name, signature and empty result when no filter is set. The helpers are private and static, since they work only on their arguments. The summary on BuildCondition says that each block chooses between the two forms itself, which stops being true, so it has to name JoinTerm, and the comment on the empty starting string should speak of a form rather than a branch.

A test should pin down each of the seven filters alone, then two of them together, checking the full text as well as equal numbers of opening and closing brackets. It should also fix the present text of the branch filter, an agent filter and a date search term, each in first and in later position, because those are the places where a shared helper could shift a space or lose a leading word. A case with no filter at all should still give an empty string.

@@ -15,54 +15,33 @@
     public partial class ProfitabilityOfBillsItems : Dalratra.Forms.Inherits.FinalReport
     {
         /// <summary>
-        /// Every block follows the same pattern: test whether its input has text, then choose
-        /// between the joined form and the leading form by checking whether SQL is still empty. The
-        /// order of the blocks therefore fixes the order of the terms in the final clause.
+        /// Every block follows the same pattern: test whether its input has text, then add its
+        /// term. All but the bill entries leave the choice between the joined form and the leading
+        /// form to JoinTerm. The order of the blocks fixes the order of the terms in the clause.
         /// </summary>
         private string BuildCondition()
         {
             // Starting from an empty string is what lets the first contributing filter take its
-            // leading-form branch instead of being prefixed with " And ".
+            // leading form instead of being prefixed with " And ".
             string SQL = "";
 
             // LocalSourceCondition's result is only used when it has at least one character.
             string TempSQL = LocalSourceCondition("SourcesCenters");
             if (TempSQL.Length > 0)
-            {
-                if (SQL.Length > 0)
-                    SQL = SQL + " And " + TempSQL + " In (T1.[FirstSource], T1.[SecondSource])";
-                else
-                    SQL = "SourcesCenters In" + TempSQL + " In (T1.[FirstSource], T1.[SecondSource])";
-            }
+                SQL = JoinSourceTerm(SQL, TempSQL);
             // TempSQL is reused for each condition, so each block reads only the value assigned
             // just above it.
             TempSQL = DateCondition;
             if (TempSQL.Length > 0)
-            {
-                if (SQL.Length > 0)
-                    SQL = SQL + " And " + TempSQL + " In (T1.[FirstSource], T1.[SecondSource])";
-                else
-                    SQL = "SourcesCenters In" + TempSQL + " In (T1.[FirstSource], T1.[SecondSource])";
-            }
+                SQL = JoinSourceTerm(SQL, TempSQL);
             // LocalThirdSourceCondition returns "", so Length is 0 and this block adds nothing;
             // the empty field argument makes no difference.
             TempSQL = LocalThirdSourceCondition("");
             if (TempSQL.Length > 0)
-            {
-                if (SQL.Length > 0)
-                    SQL = SQL + " And " + TempSQL + " In (T1.[FirstSource], T1.[SecondSource])";
-
-                else
-                    SQL = "SourcesCenters In" + TempSQL + " In (T1.[FirstSource], T1.[SecondSource])";
-            }
+                SQL = JoinSourceTerm(SQL, TempSQL);
             TempSQL = LocalFourthSourceCondition("");
             if (TempSQL.Length > 0)
-            {
-                if (SQL.Length > 0)
-                    SQL = SQL + " And " + TempSQL + " In (T1.[FirstSource], T1.[SecondSource])";
-                else
-                    SQL = "SourcesCenters In" + TempSQL + " In (T1.[FirstSource], T1.[SecondSource])";
-            }
+                SQL = JoinSourceTerm(SQL, TempSQL);
             // Clearing TempSQL means the entry list is built fresh, with no leftover text from the
             // fourth source condition.
             TempSQL = "";
@@ -89,152 +68,94 @@
 
             // AccountSearch.Value goes into the SQL text exactly as entered, followed by ") ".
             if (AccountSearch.Value.Length > 0)
-            {
-                if (SQL.Length > 0)
-                    SQL = SQL + " And " + AccountSearch.Value + ") ";
-                else
-                    SQL = "BillRow" + AccountSearch.Value + ") ";
-            }
+                SQL = JoinTerm(SQL, "BillRow", AccountSearch.Value + ") ");
             if (SupplierSearch.Value.Length > 0)
-            {
-                if (SQL.Length > 0)
-                    SQL = SQL + " And " + SupplierSearch.Value + ") ";
-                else
-                    SQL = "BillsItemsRow" + SupplierSearch.Value + ") ";
-            }
+                SQL = JoinTerm(SQL, "BillsItemsRow", SupplierSearch.Value + ") ");
             // The agent term is built from the text returned by
             // DatabaseValues.AgentsGroupCondition, which is given the control's value and the two
             // source columns.
             if (agentSearch.Value.Length > 0)
-            {
-                if (SQL.Length > 0)
-                    SQL = SQL + " And " + Dalratra.Classes.DatabaseValues.
-                        AgentsGroupCondition(agentSearch.Value, "T1.[FirstSource], T1.[SecondSource]") +
-                        " In (T1.[FirstSource], T1.[SecondSource])";
-                else
-                    SQL = "SourcesCenters In" + Dalratra.Classes.DatabaseValues.
-                        AgentsGroupCondition(agentSearch.Value, "T1.[FirstSource], T1.[SecondSource]") +
-                        " In (T1.[FirstSource], T1.[SecondSource])";
-            }
+                SQL = JoinSourceTerm(SQL, Dalratra.Classes.DatabaseValues.
+                    AgentsGroupCondition(agentSearch.Value, "T1.[FirstSource], T1.[SecondSource]"));
             // Same shape as the agent block, except the text comes from
             // DatabaseValues.GroupCondition.
             if (storeSearch.Value.Length > 0)
-            {
-                if (SQL.Length > 0)
-                    SQL = SQL + " And " + Dalratra.Classes.DatabaseValues.
-                        GroupCondition(storeSearch.Value, "T1.[FirstSource], T1.[SecondSource]") +
-                        " In (T1.[FirstSource], T1.[SecondSource])";
-                else
-                    SQL = "SourcesCenters In" + Dalratra.Classes.DatabaseValues.
-                        GroupCondition(storeSearch.Value, "T1.[FirstSource], T1.[SecondSource]") +
-                        " In (T1.[FirstSource], T1.[SecondSource])";
-            }
+                SQL = JoinSourceTerm(SQL, Dalratra.Classes.DatabaseValues.
+                    GroupCondition(storeSearch.Value, "T1.[FirstSource], T1.[SecondSource]"));
             // The branch value is matched against either of the two centre columns. For example, a
             // value of 5 gives " (T1.FirstSourcesCenters = 5 OR T1.SecondSourcesCenters = 5) ".
             if (BranchSearch.Value.Length > 0)
-            {
-                if (SQL.Length > 0)
-                    SQL = SQL + " And (T1.FirstSourcesCenters = " + BranchSearch.Value +
-                        " OR T1.SecondSourcesCenters = " + BranchSearch.Value + ") ";
-                else
-                    SQL = " (T1.FirstSourcesCenters = " + BranchSearch.Value +
-                        " OR T1.SecondSourcesCenters = " + BranchSearch.Value + ") ";
-            }
+                SQL = JoinCentreTerm(SQL, BranchSearch.Value,
+                    "T1.FirstSourcesCenters", "T1.SecondSourcesCenters");
             // From here through currencySearch, each control compares one column with its value.
             // Values are pasted in verbatim, so each Value must already be valid SQL literal text.
             if (vendorSearch.Value.Length > 0)
-            {
-                if (SQL.Length > 0)
-                    SQL = SQL + " And T1.FirstSourcesCenter = " + vendorSearch.Value + ") ";
-                else
-                    SQL = "T1.FirstSourcesCenter = " + vendorSearch.Value + ") ";
-            }
+                SQL = JoinCentreTerm(SQL, vendorSearch.Value, "T1.FirstSourcesCenter");
             if (itemSearch.Value.Length > 0)
-            {
-                if (SQL.Length > 0)
-                    SQL = SQL + " And T1.SecondSourcesCenter = " + itemSearch.Value + ") ";
-                else
-                    SQL = "T1.SecondSourcesCenter = " + itemSearch.Value + ") ";
-            }
+                SQL = JoinCentreTerm(SQL, itemSearch.Value, "T1.SecondSourcesCenter");
             if (projectSearch.Value.Length > 0)
-            {
-                if (SQL.Length > 0)
-                    SQL = SQL + " And T1.FirstSourcesCenter = " + projectSearch.Value + ") ";
-                else
-                    SQL = "T1.FirstSourcesCenter = " + projectSearch.Value + ") ";
-            }
+                SQL = JoinCentreTerm(SQL, projectSearch.Value, "T1.FirstSourcesCenter");
             if (departmentSearch.Value.Length > 0)
-            {
-                if (SQL.Length > 0)
-                    SQL = SQL + " And T1.SecondSourcesCenter = " + departmentSearch.Value + ") ";
-                else
-                    SQL = "T1.SecondSourcesCenter = " + departmentSearch.Value + ") ";
-            }
+                SQL = JoinCentreTerm(SQL, departmentSearch.Value, "T1.SecondSourcesCenter");
             if (productSearch.Value.Length > 0)
-            {
-                if (SQL.Length > 0)
-                    SQL = SQL + " And T1.FirstSourcesCenter" + " = " + productSearch.Value + ") ";
-                else
-                    SQL = "T1.FirstSourcesCenter" + " = " + productSearch.Value + ") ";
-            }
+                SQL = JoinCentreTerm(SQL, productSearch.Value, "T1.FirstSourcesCenter");
             if (regionSearch.Value.Length > 0)
-            {
-                if (SQL.Length > 0)
-                    SQL = SQL + " And T1.SecondSourcesCenter" + " = " + regionSearch.Value + ") ";
-                else
-                    SQL = "T1.SecondSourcesCenter" + " = " + regionSearch.Value + ") ";
-            }
+                SQL = JoinCentreTerm(SQL, regionSearch.Value, "T1.SecondSourcesCenter");
             if (currencySearch.Value.Length > 0)
-            {
-                if (SQL.Length > 0)
-                    SQL = SQL + " And T1.FirstSourcesCenter" + " = " + currencySearch.Value + ") ";
-                else
-                    SQL = "T1.FirstSourcesCenter" + " = " + currencySearch.Value + ") ";
-            }
+                SQL = JoinCentreTerm(SQL, currencySearch.Value, "T1.FirstSourcesCenter");
             // ProductSearch is a separate member from productSearch, because C# names are
             // case-sensitive. This one matches its value against either column.
             if (ProductSearch.Value.Length > 0)
-            {
-                if (SQL.Length > 0)
-                    SQL = SQL + " And (T1.SecondSourcesCenter = " + ProductSearch.Value +
-                        " OR T1.FirstSourcesCenter = " + ProductSearch.Value + ") ";
-                else
-                    SQL = " (T1.SecondSourcesCenter = " + ProductSearch.Value +
-                        " OR T1.FirstSourcesCenter = " + ProductSearch.Value + ") ";
-            }
+                SQL = JoinCentreTerm(SQL, ProductSearch.Value,
+                    "T1.SecondSourcesCenter", "T1.FirstSourcesCenter");
             // Emptiness here is tested with ReferenceSearch.IsEmpty, not with the length of Value.
             if (!ReferenceSearch.IsEmpty)
-            {
-                if (SQL.Length > 0)
-                    SQL = SQL + " And " + ReferenceSearch.Value + ") ";
-                else
-                    SQL = ReferenceSearch.Value + ") ";
-            }
+                SQL = JoinTerm(SQL, string.Empty, ReferenceSearch.Value + ") ");
             // DateSearch.Value is inserted as is. When it is the first term, it follows the
             // literal "BillNumber".
             if (DateSearch.Value.Length > 0)
-            {
-                if (SQL.Length > 0)
-                    SQL = SQL + " And " + DateSearch.Value + ") ";
-                else
-                    SQL = "BillNumber" + DateSearch.Value + ") ";
-            }
+                SQL = JoinTerm(SQL, "BillNumber", DateSearch.Value + ") ");
             // This condition is checked with Functions.NoText rather than Length, and is added
             // only when NoText returns false.
             TempSQL = GetConditionText(0);
             if (!Dalratra.Classes.Functions.NoText(TempSQL))
-            {
-                if (SQL.Length > 0)
-                    SQL = SQL + " And " + TempSQL + " In (T1.[FirstSource], T1.[SecondSource])";
-                else
-                    SQL = "SourcesCenters In" + TempSQL + " In (T1.[FirstSource], T1.[SecondSource])";
-            }
+                SQL = JoinSourceTerm(SQL, TempSQL);
             // " Where " is prefixed only when at least one term was added, so an empty result lets
             // callers use the string with no filtering. The leading space lets it be appended
             // directly after other SQL text.
             if (SQL.Length > 0)
                 SQL = " Where " + SQL;
             return SQL;
+        }
+
+        // Adds one term to SQL: after " And " when SQL already has text, otherwise after the
+        // leading text that the term needs in first position.
+        private static string JoinTerm(string SQL, string Leading, string Term)
+        {
+            if (SQL.Length > 0)
+                return SQL + " And " + Term;
+            return Leading + Term;
+        }
+
+        // Adds a condition that is matched against the two source columns.
+        private static string JoinSourceTerm(string SQL, string Condition)
+        {
+            return JoinTerm(SQL, "SourcesCenters In",
+                Condition + " In (T1.[FirstSource], T1.[SecondSource])");
+        }
+
+        // Adds a bracketed comparison of Value with each of the columns, any of which may match.
+        // For example, 5 with one column gives "(T1.FirstSourcesCenter = 5) ".
+        private static string JoinCentreTerm(string SQL, string Value, params string[] Columns)
+        {
+            string Term = "";
+            foreach (string Column in Columns)
+            {
+                if (Term.Length > 0)
+                    Term += " OR ";
+                Term += Column + " = " + Value;
+            }
+            return JoinTerm(SQL, " ", "(" + Term + ") ");
         }
 
         // ProfitabilityOfBillsItems' third and fourth source conditions, which GetFilterCondition (.FilterCondition) and BuildCondition (.BuildCondition) add after the date range and no piece declares.
